When the distance dialog is open modelessly and OK is refused because the distance is empty or not positive, the window can no longer be closed with its close box: every attempt brings back the distance error. A refused OK should leave the dialog as if OK had never been pressed. Return and Escape, once the dialog acts on them, should not also reach the focused field.

The distance check in OnFormClosing is keyed on DialogResult being OK, and the comment above it promises that the close box leaves without validation. That promise only holds while DialogResult is accurate. When the distance is refused, the handler sets e.Cancel and selects the text, but the OK that started the close stays in DialogResult. Windows Forms clears the result itself when a modal form refuses to close; for a modeless form it does not. OnKeyDown has a branch for the modeless case, so that is a mode the dialog means to support.

Take a modeless dialog with a distance of -5. Pressing OK shows the error and keeps the form open with DialogResult still OK. Clicking the close box then enters the same branch, finds -5 <= 0, shows the error again and cancels again. The user gets out only through Cancel or by typing a valid distance. An owner window trying to close would probably be held up by the same stale result. With the result reset to None, the close box finds something other than OK, skips the check and the form closes. A distance of 12.5 behaves the same in both cases: the check passes, e.Cancel is not set by it, and the result stays OK.

I could make the check depend on e.CloseReason instead, but the OK button and the close box both arrive as a user close, so that does not separate them. Resetting after the check, whenever e.Cancel is set, is the smaller step. It also covers a close refused by a FormClosing subscriber, which runs inside base.OnFormClosing and would leave the same stale OK behind even with a valid distance. The visible consequence is that a modeless form that stays open after a refused close now reads None instead of OK, which is accurate, since nothing has been accepted. For a modal form the assignment only repeats what the framework does. The tool that reads Distance, DrawPipe and CopyManholeAttributes creates the dialog in a using block and so probably shows it modally, which means it should notice nothing.

The key handling has a related leftover. In the modeless branch, Return clicks btnOk but the event stays unhandled, so after a refusal the same key press can still go on to the focused control, just when the distance text is selected for retyping. Escape has the same gap. Setting SuppressKeyPress before the click marks the event handled and drops the character message that follows. Subscribers to KeyDown still see the key first, because base.OnKeyDown runs before this branch, and modal dialogs never enter it.

A test should show the dialog modelessly, press OK with an empty distance and with -5, and expect DialogResult to be None with the form still open; closing it after that should succeed with no second message. It should also confirm that a positive distance still closes with OK, and that a refused modal OK still keeps the dialog open. For the keys, Return and Escape should come back as handled in the modeless case only.

@@ -73,7 +73,9 @@
         {
             base.OnFormClosing(e);
             // The check runs only for OK; closing with Cancel or the window's close box leaves the
-            // dialog without validation, and btnCancel also has CausesValidation off.
+            // dialog without validation, and btnCancel also has CausesValidation off. This relies
+            // on DialogResult not keeping the OK of an earlier, refused attempt; see the reset
+            // below.
             if (DialogResult == DialogResult.OK)
             {
                 // An empty distance is rejected, as is a set value of zero or less, for
@@ -89,6 +91,14 @@
                     txtDistance.SelectAll();
                 }
             }
+
+            // A modal form gets its result cleared by the framework when the close is refused, a
+            // modeless one does not. Without this reset the close box would still count as OK and
+            // run into the distance check again.
+            if (e.Cancel)
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -98,12 +108,17 @@
             // Cancel and Return as OK.
             if (!e.Handled && !this.Modal)
             {
+                // The dialog uses these keys up itself. SuppressKeyPress also sets Handled, so the
+                // key does not travel on to the focused control, which matters when OK is refused
+                // and the form stays open with the distance text selected.
                 if (e.KeyCode == Keys.Escape)
                 {
+                    e.SuppressKeyPress = true;
                     btnCancel.PerformClick();
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
+                    e.SuppressKeyPress = true;
                     btnOk.PerformClick();
                 }
             }
